The stamp element editor can add, change, delete and clear elements, but it cannot change their order. The order in the list is the order in which elements are stored, exported and handed to the preview. Today the only way to move an element is to delete it and add it again, or to clear everything and rebuild the list. Users need to move the selected element one place up or down, with buttons and also with Ctrl+Up and Ctrl+Down in the list. Each move must be saved at once, like every other change here, and the moved element must stay selected and highlighted in the preview.

The editor keeps two parallel sequences: the rows of listBox1 and Main.applicationSettingStruct.UserProtocolElementList. The constructor fills the rows in list order, so a row index is the element index. Every handler depends on that. button2_Click removes the element at listBox1.SelectedIndex from the settings list and then removes the same row. listBox1_SelectedIndexChanged passes SelectedIndex straight to Print.UserProtocolElementSetting as the element to highlight. The add dialog appends a row to listBox1 and, as far as I can tell, appends the element to the settings list. So the order is set entirely by the order of insertion.

Nothing in the handlers ever changes that order. The buttons are Добавить, Изменить, Удалить, Очистить, Импорт and Экспорт. None of them reorders. The order matters because it is what gets saved, what button6_Click copies element by element into the list the export thread walks, and what the preview is built from. Where elements overlap, the order probably also decides which one is drawn on top. To move an element a user has to delete it and enter it again by hand, which is slow and easy to get wrong.

I want two new buttons in the button column of panel1: Вверх to move the selected element one place up and Вниз to move it one place down. The column already has a free gap. button4 (Очистить) sits at Y 164 and is 30 high, so it ends at 194, and button5 (Импорт) starts at 319. The existing spacing is 18 px between groups and 6 px within a group, so Вверх goes at 212 and Вниз at 248, ending at 278. They use the same size, colours and flat style as button2 and button4. They are declared the same way as the other buttons, created with them in InitializeComponent and added to panel1.Controls. Interface re-enables panel1 as a whole after an import, so the new buttons are covered by that without any further change. I number their TabIndex after the existing controls rather than renumbering everything, so the tab order of the existing controls does not shift.

Both buttons share one routine that takes an offset of -1 or 1. I considered writing two separate handlers, as button1_Click and button3_Click are written twice over. But the two moves differ only in the sign, so one routine keeps the bounds check and the swap in a single place.

The routine starts with the same guard button2_Click and button3_Click use. If SelectedIndex is -1 it shows "Выберите элемент из списка" and returns. Next it takes Main.lockApplicationSetting once and does everything that depends on the settings list inside that one lock. If the index is at or past the end of the settings list, which is the mismatch listBox1_SelectedIndexChanged already guards against, it only records that fact. The same message is shown after the lock is released, so a modal box never holds the lock. Otherwise it computes the target as index plus offset. Only when the target is at least 0 and below both the settings count and listBox1.Items.Count does it swap the two elements through a temporary, and it records that a move happened.

Doing the check and the swap under one lock means another writer cannot change the count between the two steps. Checking against both lengths means neither swap can go past the end of either sequence, even if the two ever disagree.

A swap through a temporary works whether UserProtocolElementStruct is a value type or a reference type, because it assigns whole entries by index. The list itself is a reference held in the settings struct, and button2_Click's RemoveAt already changes it in place the same way. After the lock, the snapshot goes to FileIO.WriteApplicationSettingFunc, as every other change in this form does.

Then the two rows of listBox1 are swapped through the Items indexer. The row strings already contain the formatted type, coordinates and name, so I don't need to rebuild them. Re-formatting would also risk drifting from the constructor's column layout.

Selection and preview need care. After the swap I set SelectedIndex to the target, so the moved element stays selected and the list box scrolls it into view. That assignment raises listBox1_SelectedIndexChanged, which redraws the preview with the highlight. I still draw the preview explicitly afterwards, passing the target and applicationSetting.PositionHelpEnabled, the same arguments that handler uses. This way the result does not depend on whether the selection change event fires, for example if the indexer assignment had already left the selection on the target. The worst case is one extra identical redraw.

labelCount and rectangleCount stay as they are. A move changes neither how many elements there are nor their types.

Some edge cases stop silently. A move past either end does nothing: no message, no save and no redraw. Pressing Вверх on the first row is a normal action and not a user mistake. Take three elements A (Label), B (TextBox) and C (Label). With row 1 selected, Вверх today has no equivalent. With the new routine the settings list becomes B, A, C and is saved. The rows read TextBox for B followed by Label for A. Row 0 is selected and the preview highlights B at index 0. With row 0 selected, Вверх gives a target of -1 and nothing happens. With row 2 selected, Вниз gives a target of 3, which is not below the count of 3, so again nothing happens.

For keyboard users I hook listBox1.KeyDown. When Control is held with Up or Down, the handler sets both Handled and SuppressKeyPress, so the list box does not also move the selection on its own. It then calls the shared routine with -1 or 1, but only when a row is selected. Without a selection the key press is just swallowed, because a message box on a keystroke would be intrusive. Plain arrow keys still navigate as before, since the handler only acts with Control held.

A test should open the form with a known list, select a row and click Вверх. It should check that the settings list and the listBox1 rows come out swapped at the same indices, that SelectedIndex equals the target, and that labelCount and rectangleCount are unchanged. A move at either end should leave both sequences and the saved settings untouched. Ctrl+Down on a middle row should behave like Вниз, and Ctrl+Down with nothing selected should change nothing.

@@ -22,6 +22,8 @@
             pictureBox1 = new PictureBox();
             panel1 = new Panel();
             button6 = new Button();
+            button7 = new Button();
+            button8 = new Button();
             button5 = new Button();
             button3 = new Button();
             button1 = new Button();
@@ -75,6 +77,8 @@
             panel1.BackColor = Color.White;
             panel1.BackgroundImage = Properties.Resources.preview_background;
             panel1.Controls.Add(button6);
+            panel1.Controls.Add(button7);
+            panel1.Controls.Add(button8);
             panel1.Controls.Add(button5);
             panel1.Controls.Add(button3);
             panel1.Controls.Add(button1);
@@ -223,6 +227,34 @@
             button2.UseVisualStyleBackColor = false;
             button2.Click += new EventHandler(button2_Click);
             // 
+            // button7
+            // 
+            button7.BackColor = Color.FromArgb(147, 214, 249);
+            button7.FlatAppearance.BorderSize = 0;
+            button7.FlatAppearance.CheckedBackColor = Color.FromArgb(41, 92, 147);
+            button7.FlatStyle = FlatStyle.Flat;
+            button7.Location = new Point(317, 212);
+            button7.Name = "button7";
+            button7.Size = new Size(100, 30);
+            button7.TabIndex = 11;
+            button7.Text = "Вверх";
+            button7.UseVisualStyleBackColor = false;
+            button7.Click += new EventHandler(button7_Click);
+            // 
+            // button8
+            // 
+            button8.BackColor = Color.FromArgb(147, 214, 249);
+            button8.FlatAppearance.BorderSize = 0;
+            button8.FlatAppearance.CheckedBackColor = Color.FromArgb(41, 92, 147);
+            button8.FlatStyle = FlatStyle.Flat;
+            button8.Location = new Point(317, 248);
+            button8.Name = "button8";
+            button8.Size = new Size(100, 30);
+            button8.TabIndex = 12;
+            button8.Text = "Вниз";
+            button8.UseVisualStyleBackColor = false;
+            button8.Click += new EventHandler(button8_Click);
+            // 
             // listBox1
             // 
             listBox1.BackColor = Color.White;
@@ -235,6 +267,7 @@
             listBox1.Size = new Size(305, 327);
             listBox1.TabIndex = 0;
             listBox1.SelectedIndexChanged += new EventHandler(listBox1_SelectedIndexChanged);
+            listBox1.KeyDown += new KeyEventHandler(listBox1_KeyDown);
             // 
             // openFileDialog1
             // 
@@ -296,6 +329,9 @@
         public Button button6;
         public Button button5;
 
+        private Button button7;
+        private Button button8;
+
         /// <summary>
         /// This event is set only while the constructor loads checkBox1 from the saved settings.
         /// checkBox1_CheckedChanged then skips that change, so loading the value does not write the
@@ -405,6 +441,19 @@
                 // position-help checkbox.
                 Print.UserProtocolElementSetting(applicationSetting.UserProtocolElementList, listBox1.SelectedIndex, applicationSetting.PositionHelpEnabled, out var b);
                 pictureBox1.Image = (Image)b.Clone();
+            }
+        }
+
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down move the selected element like the Вверх and Вниз buttons.
+            // The key press is suppressed so the list box does not also move the selection.
+            if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (listBox1.SelectedIndex != -1)
+                    MoveSelectedElement(e.KeyCode == Keys.Up ? -1 : 1);
             }
         }
 
@@ -508,6 +557,73 @@
             }
             else
                 MessageBox.Show("Выберите элемент из списка", "Внимание", MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Moves the selected element one row up (offset -1) or down (offset 1). The element is
+        /// swapped with its neighbour in the settings list and in listBox1 at the same indices, so
+        /// a row index still matches the element index. Nothing changes at either end of the list.
+        /// </summary>
+        private void MoveSelectedElement(int offset)
+        {
+            int index = listBox1.SelectedIndex;
+            if (index == -1)
+            {
+                MessageBox.Show("Выберите элемент из списка", "Внимание", MessageBoxButtons.OK);
+                return;
+            }
+
+            int target = index + offset;
+            bool outOfList = false;
+            bool moved = false;
+            Main.ApplicationSettingStruct applicationSetting;
+
+            lock (Main.lockApplicationSetting)
+            {
+                List<Print.UserProtocolElementStruct> elementList = Main.applicationSettingStruct.UserProtocolElementList;
+                if (index >= elementList.Count)
+                    outOfList = true;
+                // The target must lie inside both lists, so the first row cannot go up and the
+                // last row cannot go down.
+                else if (target >= 0 && target < elementList.Count && target < listBox1.Items.Count)
+                {
+                    Print.UserProtocolElementStruct element = elementList[index];
+                    elementList[index] = elementList[target];
+                    elementList[target] = element;
+                    moved = true;
+                }
+                applicationSetting = Main.applicationSettingStruct;
+            }
+
+            if (outOfList)
+            {
+                MessageBox.Show("Выберите элемент из списка", "Внимание", MessageBoxButtons.OK);
+                return;
+            }
+            if (!moved)
+                return;
+
+            FileIO.WriteApplicationSettingFunc(applicationSetting);
+
+            // The row strings already hold the formatted values, so they are swapped as they are.
+            object row = listBox1.Items[index];
+            listBox1.Items[index] = listBox1.Items[target];
+            listBox1.Items[target] = row;
+            listBox1.SelectedIndex = target;
+
+            // The moved element stays highlighted, drawn the same way as on a selection change.
+            Print.UserProtocolElementSetting(applicationSetting.UserProtocolElementList, target, applicationSetting.PositionHelpEnabled, out var b);
+            pictureBox1.Image = (Image)b.Clone();
+        }
+
+        private void button7_Click(object sender, EventArgs e)
+        {
+            MoveSelectedElement(-1);
+        }
+
+        private void button8_Click(object sender, EventArgs e)
+        {
+            MoveSelectedElement(1);
         }
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
